The channel settings carry a maximum number of recipients that may be added at once, normally 5000, but nothing more than the bare number. Any code that adds recipients has to cut its own list to size, and has to decide for itself what a limit that was never filled in means, since that setting cannot be null and simply reads as zero. Please offer one shared way to divide a recipient list into groups that respect the channel's limit, keeping order and using the normal 5000 when the limit is zero or negative. Existing implementers and callers must keep compiling unchanged.

MaxRecipientsPerMessage is a plain int with a getter and a setter, and its comment says it is the most recipients that can be added to recipient lists, normally 5000. That is all the interface offers. The number only means something once somebody divides a list by it, and that step is left to each piece of code that holds a channel. I would rather have the rule next to the setting it depends on.

The awkward part is the unset case. The interface summary says implementations must handle settings that were never filled in, and that all members but MaxRecipientsPerMessage and SaveXMLFiles are nullable. So for this one there is no null to test for: an int that nobody assigns is 0. The comment mentions 5000 as the normal value, but nothing in the type applies it. A caller that takes the number at face value and steps through a list by 0 never advances, and one that compares a growing group's count with 0 after each addition never closes the group.

The obvious home would be a new member on the interface, but that is the wrong trade. The sealed channel class that implements this interface would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs runtime support that I would have to check for this project, and it can only be called through the interface type. Extension methods in the same namespace work for the implementing class and for code that pattern-matches a channel to the interface, as the admin screen does, and they demand nothing of either. They use only the public getter, so they need no special access.

I want two methods. GetRecipientLimit answers what the limit effectively is: the setting when it is above zero, otherwise 5000, held as a named constant. SplitRecipients uses that answer and yields groups. Keeping the first public lets a screen or a log show the number that really applies. The setter and the stored value stay untouched, so a saved 0 remains 0; only the reading of it through the helper differs. I also do not cap values above 5000, because the comment says normally, not at most, and somebody may have raised it on purpose.

SplitRecipients is generic because nothing around the setting says what type a recipient has, and inventing one here would tie the helper to a guess. It takes any sequence, walks it once and yields each full group as it fills, so a long export need not be copied whole first. Each group is a fresh List, never a cleared and reused one, so a caller may keep earlier groups. Being an iterator, it reads the limit when enumeration begins and holds it until the end; a setting changed halfway does not give uneven groups. That timing is worth stating in the comment.

Take a channel with the limit at 5000 and 12000 recipients. Today the interface hands back 5000 and the caller does the arithmetic. With the helper the caller receives groups of 5000, 5000 and 2000, in the original order. Now take a limit of 0 and three recipients. Today the caller gets 0 and must know what to make of it; with the helper the effective limit is 5000 and a single group of three comes out.

The edges follow from the loop. A list of exactly 5000 gives one group and no empty trailer, because the remainder is only yielded when it holds something. An empty list gives no groups at all, so a caller that loops over them sends nothing. A limit of 1 gives one group per recipient.

Tests should pin those down with a small fake channel: a limit of 2 with five items giving 2, 2 and 1 in order, an exact multiple, an empty input, and limits of 0 and -1 both reading as 5000. The comments on the interface and on the setting should also say how an unfilled limit is read, since that is where people look first. The only other need is the System.Collections.Generic import. Code that already divides recipients elsewhere, if there is any, can move over later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelneRex.Resonance.ChannelPlugins.Acoustic.Transport;
 using PelneRex.Resonance.Process.Interactions;
 using PelneRex.Shared.Serialization;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Every member is settable. All but MaxRecipientsPerMessage and SaveXMLFiles are nullable, so
-    /// implementations must handle settings that were never filled in.
+    /// implementations must handle settings that were never filled in. A recipient limit that was
+    /// never filled in reads as zero; <see cref="RecipientBatchingExtensions"/> handles that case.
     /// </summary>
     public interface IAcousticChannel
     {
@@ -47,7 +49,9 @@
         Guid? ExportFtpLocationId { get; set; }
 
         /// <summary>
-        /// The maximum recipients that can be added when added to recipients lists, normally 5000
+        /// The maximum recipients that can be added when added to recipients lists, normally 5000.
+        /// May be zero when never filled in, so use <see cref="RecipientBatchingExtensions.GetRecipientLimit"/>
+        /// for the limit that applies.
         /// </summary>
         int MaxRecipientsPerMessage { get; set; }
 
@@ -67,4 +71,47 @@
         /// </summary>
         string? XmlFileExternalFolderId { get; set; }
     }
+
+    /// <summary>
+    /// Applies the recipient limit of a channel to lists of recipients
+    /// </summary>
+    public static class RecipientBatchingExtensions
+    {
+        /// <summary>
+        /// The limit that applies when the channel has none filled in
+        /// </summary>
+        public const int DefaultMaxRecipientsPerMessage = 5000;
+
+        /// <summary>
+        /// The channel's own limit, or the default when that is zero or negative
+        /// </summary>
+        public static int GetRecipientLimit(this IAcousticChannel channel)
+        {
+            return channel.MaxRecipientsPerMessage > 0
+                ? channel.MaxRecipientsPerMessage
+                : DefaultMaxRecipientsPerMessage;
+        }
+
+        /// <summary>
+        /// Divides the recipients, in order, into groups no larger than the channel's limit. The limit
+        /// is read once, when enumeration starts. No recipients gives no groups.
+        /// </summary>
+        public static IEnumerable<IReadOnlyList<T>> SplitRecipients<T>(this IAcousticChannel channel, IEnumerable<T> recipients)
+        {
+            int limit = channel.GetRecipientLimit();
+            var group = new List<T>();
+            foreach (T recipient in recipients)
+            {
+                group.Add(recipient);
+                if (group.Count == limit)
+                {
+                    yield return group;
+                    group = new List<T>();
+                }
+            }
+
+            if (group.Count > 0)
+                yield return group;
+        }
+    }
 }
